ContentOrTextControl is only handed to VisualTreeConfigurator.Walk when it is loaded. If Content is replaced, ShowContent is switched or a different template is applied while the control is already on screen, the elements that then appear are never covered by a walk, so they can end up treated differently from those present at load time.

Please make the control walk its tree again after such changes, once the new elements exist. Several changes made together should cost one extra walk, and a control that is not loaded should simply wait for its next load. Defaults must stay as they are.

Today the only call to VisualTreeConfigurator.Walk sits in the Loaded handler. That suits a control whose appearance is settled before it reaches the screen, but this control exists to switch between two appearances. ShowContent and Content are registered with nothing beyond a name, a type and an owner, so a change to either one tells the class nothing. Whatever the template brings up as a result after loading is not followed by any walk.

The gap is easy to hit because of how WPF builds elements. A part that a template keeps collapsed is not measured, so its own template is not expanded and there is little beneath it to find. Walk presumably goes down the visual tree, as its name says, so at load time it probably sees only the side that is showing. When ShowContent later becomes true, the content side gets its elements for the first time, and Loaded on this control does not fire again for that.

Take a control loaded with ShowContent false, which then has it set to true. Under the present lines Walk runs once, at load, and the flip adds nothing. Under the new lines the flip queues a second walk, which runs after the content has been laid out. Now take one handler on a loaded control that assigns a new Content and also sets ShowContent to true. At present that again adds no walk; afterwards it adds exactly one, because the second change finds a walk already queued.

The simplest approach would be to call Walk straight from the property callbacks, but that is too early. A property callback runs before the template has reacted and before any layout, so the walk would go over the old tree. Forcing layout there with UpdateLayout would do a full pass for each property and risks re-entrancy when the change itself comes from layout. Posting to the Dispatcher at Loaded priority fits better: it ranks below data binding and rendering, so bindings and layout normally finish first. The price is that newly shown content may be drawn once before the walk reaches it, which I accept.

A replaced template is the third way to get new elements without a new load, so I also override OnApplyTemplate and queue from there after calling the base. The very first template is normally applied before the control is loaded, and IsLoaded is false at that point, so the initial sequence keeps its single walk from the Loaded handler. Text and TextWrapping do not need the same treatment, since they probably only alter properties of a text element that is already in place.

I do not make the Content callback depend on ShowContent. The flag is something a template can use, not something the class enforces, and a template could show Content regardless. Skipping the walk while the flag is false would build an assumption about templates into the control, for the sake of saving an occasional pass.

Loading state needs care on both ends. A change made before loading, or while the control is out of the tree, queues nothing, because the Loaded handler will walk when the control arrives. If the control is removed between the queueing and the run, the queued method checks IsLoaded again and leaves the work to the next load. If it is removed and put back quickly, two walks may follow each other; the constructor's comment already accepts that Walk can run several times on one instance, so this is not a new demand on it.

The pending flag is cleared before the walk, not after it. If Walk itself changes Content or ShowContent, that change queues a further pass instead of being swallowed. It would only go round endlessly if every walk assigned a different value, which seems unlikely but is worth checking in VisualTreeConfigurator. Everything runs on the control's own dispatcher thread, so a plain bool is enough.

The defaults are spelled out as false and null, which are the values those types get today, and the summary on ShowContent has to stop saying that there is no metadata. A test should host the control in a window, drain the dispatcher down past Loaded priority, and pin down four things: one walk after loading, one more after flipping ShowContent, only one more when Content and ShowContent change together, and none while the control is detached. It should also check that the elements of the newly shown content exist when the extra walk happens, since that timing is the point of deferring it.

@@ -2,11 +2,15 @@
  * Declares a templated control that carries both a content object and a text string, with a
  * ShowContent flag that a template can use to choose between them and a TextWrapping setting for
  * the text. Each time the control is loaded it passes itself to VisualTreeConfigurator.Walk, so
- * that call runs once the element is in the visual tree with its template applied.
+ * that call runs once the element is in the visual tree with its template applied. When Content,
+ * ShowContent or the template changes on a loaded control, the same call is queued to run again
+ * after layout, so that newly shown elements are covered too.
  */
 using DentalConfig;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DentalGUIHelper
 {
@@ -17,6 +21,10 @@
     [System.Windows.Markup.ContentProperty("Content")]
     public class ContentOrTextControl : Control
     {
+        // True while a further Walk waits in the dispatcher queue, so that several changes made
+        // together share one Walk.
+        private bool walkQueued;
+
         public ContentOrTextControl()
         {
             // Loaded can fire more than once, for example when the control is removed and added
@@ -27,6 +35,44 @@
         private void ContentOrTextControl_Loaded(object sender, RoutedEventArgs e)
         {
             VisualTreeConfigurator.Walk(this);
+        }
+
+        /// <summary>
+        /// A template replaced after loading builds new elements without this control being
+        /// loaded again, so they need a Walk of their own.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            QueueWalk();
+        }
+
+        private static void OnShownPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ContentOrTextControl)d).QueueWalk();
+        }
+
+        /// <summary>
+        /// Queues a Walk at Loaded priority, which comes after data binding and layout, so that the
+        /// elements brought in by the change exist by then.
+        /// </summary>
+        private void QueueWalk()
+        {
+            // A control that is not loaded is walked by its next Loaded event.
+            if (!IsLoaded || walkQueued)
+                return;
+
+            walkQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunQueuedWalk));
+        }
+
+        private void RunQueuedWalk()
+        {
+            // Cleared first, so that a change made during the Walk queues another one.
+            walkQueued = false;
+
+            if (IsLoaded)
+                VisualTreeConfigurator.Walk(this);
         }
 
         // Using a DependencyProperty as the backing store for Text.  This enables animation, styling, binding, etc...
@@ -40,11 +86,11 @@
         }
 
         /// <summary>
-        /// With no default metadata, ShowContent starts false, unlike the button controls, whose
-        /// ShowContent defaults to true.
+        /// ShowContent starts false, unlike the button controls, whose ShowContent defaults to true.
         /// </summary>
         public static readonly DependencyProperty ShowContentProperty =
-            DependencyProperty.Register("ShowContent", typeof(bool), typeof(ContentOrTextControl));
+            DependencyProperty.Register("ShowContent", typeof(bool), typeof(ContentOrTextControl),
+                new PropertyMetadata(false, OnShownPartChanged));
 
         public bool ShowContent
         {
@@ -53,7 +99,8 @@
         }
 
         public static readonly DependencyProperty ContentProperty =
-            DependencyProperty.Register("Content", typeof(object), typeof(ContentOrTextControl));
+            DependencyProperty.Register("Content", typeof(object), typeof(ContentOrTextControl),
+                new PropertyMetadata(null, OnShownPartChanged));
 
         public object Content
         {
